The department, staff and pressure record sync tests never put anything new into HIS between calls. They would still pass if every call after the first replied ok and did nothing, although these jobs are meant to be run repeatedly and bring over whatever has arrived since. The tests should show that a department, a staff member in an existing department, a staff member in a new department and a pressure record, all entered after the first run, arrive on a later one. What was already copied must stay as it was, with nothing duplicated.

The department and staff test seeds one department and two staff members in HIS, then runs a loop twice. Each pass posts UpdateHisDeptList and UpdateUserInfoFromHIS, expects ok from both, and renames the department in HIS. After the loop it checks that the local department still has its first name, that the two staff members sit in that department with role 1, and that USERS holds two matching rows. The pressure test has the same shape: one record with one child row, two calls, one joined row expected.

What both tests pin down is that a repeated call does no harm. Neither shows that it does any good. The test name says that only what is new is synced, yet nothing new ever appears in HIS after the first call, so the second call has no work that anyone could observe. That half of the behaviour is the reason the actions can be called again at all, and it is the half that goes unchecked.

A concrete case makes the gap plain. Suppose the second UpdateHisDeptList replies ok without reading HIS. Under the present lines the department query still gives 心内科|1, the staff query still gives the two seeded names, and the user count is still 2, so everything passes. If 呼吸内科 is entered in HIS before that second call and then looked up locally, the expected value is 呼吸内科|1, and a sync that does nothing has no such row to return. The test then fails, as it should.

The loop is the wrong frame for this. Its two passes are identical, while the interesting part is what happens between them, so adding inserts inside it would need a condition on the counter or would insert the same keys twice. I prefer to write the sequence out: sync, change HIS, sync, sync once more. The two posts and their ok checks move into a small helper, so each round still verifies both replies exactly as the loop does.

Seeding needs the same treatment. The insert statements for the department, the staff and the pressure record are spelled out inline, and each test now needs them a second time with other values. Copying those long strings would bury the few values that differ. Small methods that take the identifier, the name and the input code keep the statements in one place, and the first round uses them too, so the early and late rows are built the same way. The staff helper takes a number and derives the S, U and C identifiers and SORTID from it, which reproduces the values the present insert uses for 1 and 2.

Between the first and second sync I want three additions rather than one. The first is a new department, under L plus the tag. The second is a third staff member in the department that is already synced, and the last is a fourth staff member in the new one. The two staff cases can fail separately: a sync might skip departments that already have local users, or it might miss people whose department has only just arrived. Since the department post runs before the staff post in every round, the new department should be in place when its staff member is read.

The existing expectation about renaming stays. The HIS name still changes to 心血管内科 after the first sync and the local one must remain 心内科. Only the department is renamed in the present test, and I do not extend that to staff names, because nothing in these lines says what should happen to them and a guess would turn into a requirement.

The staff expectation for the first department has to grow, because the third member belongs to it: the aggregated list becomes the two present names followed by 新来护士, ordered by USERSYSID as now. The new department gets its own list containing only 新来医生. The user count goes from 2 to 4 over the four identifiers. A repeated insert would show up either in a list or in that count.

Departments need a count as well. The present check reads the name and hospital of the row with a given DEPTID, and Site.Sql probably returns just the first value, so a second row with the same identifier could go unnoticed there. Counting the two identifiers in DEPARTMENT and expecting 2 closes that. The third sync, with nothing added in HIS since the second, makes the count meaningful for the late rows too, which would otherwise be synced only once.

For pressure records I keep the first half as it is, two calls and then 孙五|12|骶尾部|1, where the last figure is the window count of joined rows. After that a second record is entered for another hospital stay, with a score of 15 and the site 足跟, and the copy is posted twice more. The late record must read 病人甲|15|足跟|1, and the first must still give its value ending in 1. If the action copied only on its first use, the late query would find nothing; if it copied everything each time, the count would rise above 1.

The joined query runs three times in that test, so it becomes a helper that takes the hospital stay identifier. It returns object, which is probably what Site.Sql returns too, given that its result is compared with both strings and longs. The pressure insert still takes the next ID from the current maximum and ties the child to the newest parent. That works for the late record because its child is inserted in the same statement batch as its parent.

All new identifiers carry the tag, so rows left from other runs cannot satisfy or disturb these checks, and they are no longer than those the test already uses. The class summary describes syncing and migrating without saying that either can be repeated, so I extend that sentence to state the rule the tests now hold. One thing still has to be checked against the page itself: that new rows are recognised by identifier, which the test name and the present expectations strongly suggest.

@@ -7,7 +7,8 @@
 namespace ZYBLL.Tests
 {
     /// <summary>
-    /// OtherSystemDataAjax.aspx：从 HIS 替身（HIS 模式）取病人信息、诊断/器械/手术/药品目录，同步科室、人员，迁移移动护理的压疮记录
+    /// OtherSystemDataAjax.aspx：从 HIS 替身（HIS 模式）取病人信息、诊断/器械/手术/药品目录，同步科室、人员，迁移移动护理的压疮记录；
+    /// 同步和迁移可重复执行，每次只补上次之后新增的
     /// </summary>
     public class OtherSystemDataTests
     {
@@ -23,6 +24,39 @@
         {
             XElement list = XDocument.Parse(reply).Root.Element("list");
             return list == null ? new string[0] : list.Elements("row").Select(r => r.Element(column).Value).ToArray();
+        }
+
+        /// <summary>在 HIS 中新增科室</summary>
+        private static void AddHisDept(string deptId, string deptName, string inputCode)
+        {
+            Site.Sql("INSERT INTO HIS.DEPT_DICT (DEPT_ID, DEPT_NAME, INPUT_CODE, DEPT_CLASS_ID) VALUES ('" + deptId + "', '" + deptName + "', '" + inputCode + "', 2)");
+        }
+
+        /// <summary>在 HIS 中新增人员，各编号由序号加 tag 组成</summary>
+        private void AddHisStaff(int no, string userName, string inputCode, string deptId)
+        {
+            Site.Sql("INSERT INTO HIS.STAFF_DICT (USER_SYS_ID, USER_ID, USER_CODE, USER_NAME, INPUT_CODE, DEPT_ID, SORTID) VALUES"
+                + " ('S" + no + tag + "', 'U" + no + tag + "', 'C" + no + tag + "', '" + userName + "', '" + inputCode + "', '" + deptId + "', " + no + ")");
+        }
+
+        /// <summary>在 HIS 中新增一条压疮记录及其一个部位</summary>
+        private static void AddHisPressure(string patInHosId, string patName, int bradenScore, string skinSite)
+        {
+            Site.Sql("INSERT INTO HIS.NURSE_PRESSURE (ID, PAT_IN_HOS_ID, PAT_NAME, DEPT_NAME, BRADEN_SCORE, RECORD_DATE) VALUES ((SELECT COALESCE(MAX(ID), 0) + 1 FROM HIS.NURSE_PRESSURE), '" + patInHosId + "', '" + patName + "', '内科', " + bradenScore + ", now());"
+                + "INSERT INTO HIS.NURSE_PRESSURE_CHILD (ID, RECORD_ID, SKIN_SITE, SKIN_STAGE) SELECT COALESCE(MAX(C.ID), 0) + 1, (SELECT MAX(ID) FROM HIS.NURSE_PRESSURE), '" + skinSite + "', '2期' FROM HIS.NURSE_PRESSURE_CHILD C");
+        }
+
+        /// <summary>已迁移的压疮记录：姓名|评分|部位|条数</summary>
+        private static object CopiedPressure(string patInHosId)
+        {
+            return Site.Sql("SELECT R.PAT_NAME || '|' || R.BRADEN_SCORE || '|' || C.SKIN_SITE || '|' || COUNT(*) OVER () FROM BADSKIN_RECORDSHEET R"
+                + " JOIN BADSKIN_RECORDSHEET_CHILD C ON C.RECORD_ID = R.ID WHERE R.PAT_IN_HOS_ID = '" + patInHosId + "'");
+        }
+
+        private void SyncDeptAndStaff()
+        {
+            Assert.Equal("ok", Site.Value(Post("UpdateHisDeptList"), "result"));
+            Assert.Equal("ok", Site.Value(Post("UpdateUserInfoFromHIS"), "result"));
         }
 
         private static string[] Json(string reply, string column)
@@ -81,33 +115,45 @@
         [Fact]
         public void DepartmentsAndStaffSyncOnlyWhatIsNew()
         {
-            Site.Sql("INSERT INTO HIS.DEPT_DICT (DEPT_ID, DEPT_NAME, INPUT_CODE, DEPT_CLASS_ID) VALUES ('K" + tag + "', '心内科', 'XNK', 2);"
-                + "INSERT INTO HIS.STAFF_DICT (USER_SYS_ID, USER_ID, USER_CODE, USER_NAME, INPUT_CODE, DEPT_ID, SORTID) VALUES"
-                + " ('S1" + tag + "', 'U1" + tag + "', 'C1" + tag + "', '赵护士', 'ZHS', 'K" + tag + "', 1), ('S2" + tag + "', 'U2" + tag + "', 'C2" + tag + "', '钱医生', 'QYS', 'K" + tag + "', 2)");
+            AddHisDept("K" + tag, "心内科", "XNK");
+            AddHisStaff(1, "赵护士", "ZHS", "K" + tag);
+            AddHisStaff(2, "钱医生", "QYS", "K" + tag);
             Assert.Contains("心内科", Json(Post("GetHisDeptList"), "DEPT_NAME"));
             Assert.Contains("钱医生|心内科", JArray.Parse(Site.Value(Post("GetUserInfoList"), "list")).Select(u => (string)u["USER_NAME"] + "|" + (string)u["DEPT_NAME"]));
 
-            for (int i = 0; i < 2; i++)
-            {
-                Assert.Equal("ok", Site.Value(Post("UpdateHisDeptList"), "result"));
-                Assert.Equal("ok", Site.Value(Post("UpdateUserInfoFromHIS"), "result"));
-                //再次同步时 HIS 中改了的名称不覆盖本系统的
-                Site.Sql("UPDATE HIS.DEPT_DICT SET DEPT_NAME = '心血管内科' WHERE DEPT_ID = 'K" + tag + "'");
-            }
+            SyncDeptAndStaff();
+            //再次同步时 HIS 中改了的名称不覆盖本系统的
+            Site.Sql("UPDATE HIS.DEPT_DICT SET DEPT_NAME = '心血管内科' WHERE DEPT_ID = 'K" + tag + "'");
+            //首次同步后新增的科室，以及原有科室和新科室的人员，再次同步时补进来
+            AddHisDept("L" + tag, "呼吸内科", "HXNK");
+            AddHisStaff(3, "新来护士", "XLHS", "K" + tag);
+            AddHisStaff(4, "新来医生", "XLYS", "L" + tag);
+            SyncDeptAndStaff();
+            //没有新增时再同步，不重复
+            SyncDeptAndStaff();
+
             Assert.Equal("心内科|1", Site.Sql("SELECT DEPTNAME || '|' || HOSPITALID FROM DEPARTMENT WHERE DEPTID = 'K" + tag + "'"));
-            Assert.Equal("赵护士,钱医生", Site.Sql("SELECT string_agg(USERNAME, ',' ORDER BY USERSYSID) FROM VIEW_SYSTEM_USER WHERE DEPTID = 'K" + tag + "' AND ROLEID = 1"));
-            Assert.Equal(2L, Site.Sql("SELECT COUNT(*) FROM USERS WHERE USERID IN ('U1" + tag + "', 'U2" + tag + "')"));
+            Assert.Equal("呼吸内科|1", Site.Sql("SELECT DEPTNAME || '|' || HOSPITALID FROM DEPARTMENT WHERE DEPTID = 'L" + tag + "'"));
+            Assert.Equal(2L, Site.Sql("SELECT COUNT(*) FROM DEPARTMENT WHERE DEPTID IN ('K" + tag + "', 'L" + tag + "')"));
+            Assert.Equal("赵护士,钱医生,新来护士", Site.Sql("SELECT string_agg(USERNAME, ',' ORDER BY USERSYSID) FROM VIEW_SYSTEM_USER WHERE DEPTID = 'K" + tag + "' AND ROLEID = 1"));
+            Assert.Equal("新来医生", Site.Sql("SELECT string_agg(USERNAME, ',' ORDER BY USERSYSID) FROM VIEW_SYSTEM_USER WHERE DEPTID = 'L" + tag + "' AND ROLEID = 1"));
+            Assert.Equal(4L, Site.Sql("SELECT COUNT(*) FROM USERS WHERE USERID IN ('U1" + tag + "', 'U2" + tag + "', 'U3" + tag + "', 'U4" + tag + "')"));
         }
 
         [Fact]
         public void PressureRecordsAreCopiedOnce()
         {
-            Site.Sql("INSERT INTO HIS.NURSE_PRESSURE (ID, PAT_IN_HOS_ID, PAT_NAME, DEPT_NAME, BRADEN_SCORE, RECORD_DATE) VALUES ((SELECT COALESCE(MAX(ID), 0) + 1 FROM HIS.NURSE_PRESSURE), 'H" + tag + "', '孙五', '内科', 12, now());"
-                + "INSERT INTO HIS.NURSE_PRESSURE_CHILD (ID, RECORD_ID, SKIN_SITE, SKIN_STAGE) SELECT COALESCE(MAX(C.ID), 0) + 1, (SELECT MAX(ID) FROM HIS.NURSE_PRESSURE), '骶尾部', '2期' FROM HIS.NURSE_PRESSURE_CHILD C");
+            AddHisPressure("H" + tag, "孙五", 12, "骶尾部");
             Assert.Equal("ok", Site.Value(Post("GetPressureSkinInjuryData"), "result"));
             Assert.Equal("ok", Site.Value(Post("GetPressureSkinInjuryData"), "result"));
-            Assert.Equal("孙五|12|骶尾部|1", Site.Sql("SELECT R.PAT_NAME || '|' || R.BRADEN_SCORE || '|' || C.SKIN_SITE || '|' || COUNT(*) OVER () FROM BADSKIN_RECORDSHEET R"
-                + " JOIN BADSKIN_RECORDSHEET_CHILD C ON C.RECORD_ID = R.ID WHERE R.PAT_IN_HOS_ID = 'H" + tag + "'"));
+            Assert.Equal("孙五|12|骶尾部|1", CopiedPressure("H" + tag));
+
+            //之后新增的记录下次迁移时补进来，已迁移的不重复
+            AddHisPressure("J" + tag, "病人甲", 15, "足跟");
+            Assert.Equal("ok", Site.Value(Post("GetPressureSkinInjuryData"), "result"));
+            Assert.Equal("ok", Site.Value(Post("GetPressureSkinInjuryData"), "result"));
+            Assert.Equal("病人甲|15|足跟|1", CopiedPressure("J" + tag));
+            Assert.Equal("孙五|12|骶尾部|1", CopiedPressure("H" + tag));
         }
     }
 }
